The error report window always opens on the first report in its list, even when that is only informational and a critical error sits further down. It should open on the most serious report, scrolled into view, so users see first what matters most.

When the list holds anything at all, the constructor calls MakeSelectedItem(0), so the window opens on whatever report sits at the first position. Severity plays no part in that choice. The viewer builds the window from its error indicator's reporter, so several reports of mixed levels can probably be waiting by then, and the user has to hunt for the serious one.

I want the opening choice to walk the levels from CriticalError through SeriousWarning to Warning and take the first item at the first level that has one. Naming the levels avoids relying on the numeric order of ErrorReportLevel, which I would have to check before sorting or comparing by it. Sorting the list itself is the other obvious route, but positions in it probably have to match the reporter's when later notifications arrive, so I leave the order alone and only choose an index. MakeSelectedItem already takes an index, so it needs no change.

With levels Information, Warning, CriticalError, the present code selects index 0, the informational report; the new code selects index 2. With Information, Warning, Warning it goes from 0 to 1, because ties go to the earlier item. A list holding only Information falls through every level and returns 0, as today. The empty case stays in the else branch and never reaches the search.

A selection far down a long list could start outside the visible part, which index 0 never did, so the constructor also has to scroll to the selected item. ScrollIntoView copes with being called before the item containers exist by deferring the work. This applies to opening only: I would not move the selection under someone who is already reading when a worse report arrives. A test should pin the selected index for a mixed list, a tie and an all-Information list.

@@ -66,8 +66,9 @@
             // If there is if least one error to display
             if (this.errorListItems.Count != 0)
             {
-                // Select the first error report
-                this.MakeSelectedItem(0);
+                // Open on the most severe error report, which may be below the visible part of the list
+                this.MakeSelectedItem(this.FindMostSevereItemIndex());
+                this.reportsListBox.ScrollIntoView(this.reportsListBox.SelectedItem);
             }
             else
             {
@@ -213,6 +214,27 @@
 
             // Setting SelectedItem raises SelectionChanged, which displays the item's document.
             this.reportsListBox.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// The earliest item wins within a level; without any error or warning the first item is used.
+        /// </summary>
+        private int FindMostSevereItemIndex()
+        {
+            ErrorReportLevel[] levels =
+                { ErrorReportLevel.CriticalError, ErrorReportLevel.SeriousWarning, ErrorReportLevel.Warning };
+
+            foreach (ErrorReportLevel level in levels)
+            {
+                ErrorListItem item = this.errorListItems.FirstOrDefault(x => x.ErrorReport.Level == level);
+
+                if (item != null)
+                {
+                    return this.errorListItems.IndexOf(item);
+                }
+            }
+
+            return 0;
         }
 
         private void InitializeClearErrorReportsButton()
